The cloud recording tests run a failed upload at the end of an online recording, but afterwards they only check that the local folder still exists and that a restart was requested. An emptied or damaged folder would pass, even though the folder is kept so the recording can still be sent later. Please have the tests prove that a recording kept this way can be uploaded once the server is reachable, and that its signal arrives there. Repeated uploads should also be held to leaving the server's set of files unchanged. All existing checks must stay.

The failure half of the stop test ends with two assertions: `Directory.Exists(kept)` and `restartedAfterFailure`. Then it deletes the folder. Those show that the program does not throw the folder away and that it asks for a restart. They say nothing about the folder's content, and the content is the only reason for keeping it.

Take a concrete case. Suppose the failed attempt removes the thorax signal file but leaves the directory. Under the present lines `Directory.Exists(kept)` is true, `restartedAfterFailure` is true, and the test passes although the recording is lost. With the new lines the same folder goes to the running server. Either `UploadRecordingAsync` does not return true, or the server ends up with no file whose name starts with "thorax". In both cases the test fails, as it should.

The round-trip test has a smaller gap of the same sort. It uploads the folder twice and asserts true both times, with a comment saying that the second import is already there. If the second upload stored the files again under other names, both calls could still return true. Say the server holds an abdomen file and a thorax file after the first call and gains a second thorax file after the repeat: the upload assertions accept that today. Comparing the sorted names before and after the repeat catches it, because two names are no longer equal to three.

Both tests therefore need the same step: upload a folder, see what the server holds, upload again, see that nothing moved. I put that into one private helper, `UploadTwice`, which takes the connection, the server, the recording id, the folder and the signals expected there. A second small helper, `Connect`, creates the connection and fetches the access token, since the round-trip test already does exactly this and the retry needs it too. The address form, the "sc-1" argument and the null second argument of the upload stay as the round-trip test passes them now.

The obvious alternative is to run `StopAndClose` a third time against the working server. That does not answer the question. Its own comment says that each call gets a fresh id to keep the runs apart, so a third call would upload a new recording and not the one that was kept. Going through the connection directly lets me point at the existing folder. It leaves out the dialog, but the dialog's successful path belongs to the first run, and what I want to pin down here is the state of the files.

I also consider reading the kept samples back and comparing them. I leave that out. The stop test's signal is written by a helper shared with other tests, and how it stores half steps is something I would have to check before asserting exact equality. The class comment describes the upload as an import, chunk PUTs and a completion carrying the files' hashes, so a true result probably already means that the server received what was on disk. Sample equality remains the round-trip test's job.

The recording id for the retry is `Path.GetFileName(kept)`. The comment in `StopAndClose` already says that the last name of the folder is the key into `UploadedRecordings`, so I need no extra return value. I extend that comment, because the name now also serves as the id the kept folder is uploaded under.

The stop test is synchronous and has been pumping a message loop, so I do not want to await on its thread or block on a task that might try to come back to it. I run the retry inside `Task.Run` and wait for at most 60 seconds. A stuck upload then fails the assertion on `Wait` instead of hanging the run, and an exception or a failed assertion inside the task surfaces from the same `Wait`. The round-trip test is already async and simply awaits the helpers.

More assertions now sit between the failed upload and the deletion of the folder, so a failing one would leave the recording behind in the shared recordings location. I move the deletion into a `finally` block. It checks that the folder exists first, since otherwise a missing folder would make `Directory.Delete` throw and hide the assertion that explains the problem. After the retry I also assert that the folder is still there: uploading straight through the connection should not remove local files, and the round-trip test relies on that when it uploads the same folder twice.

For the names I use `Assert.Contains` with a prefix, once per expected signal, not an exact count. The server may hold more than one file per signal, and the tests have no reason to forbid that. The prefix comparison ignores case. "thorax" is the lower-case form of the label "Thorax", and I expect "abdomen" to follow the same pattern for the label "Abdomen", but the letter case of a file name is not what these tests are about. The exact comparison is kept for the repeat, where the two lists come from the same server and ordinal sorting makes them independent of enumeration order.

No existing check gets weaker. The two assertions after the failed upload stay as they are, inside the `try`. The round-trip test still requires both uploads to return true, now within `UploadTwice`, and the same connection object goes on to create the downloader. Only test code is involved, so no caller of the program notices anything.

What the tests pin down afterwards is this: a recording whose upload failed can be sent from its kept folder under its own id, its thorax signal reaches the server, and sending a recording again leaves the server's list of files as it was. The file's header and the class comment describe the scenarios in prose, so both should mention the later upload of the kept folder, or a reader would take the failure run to end at the restart.

@@ -4,7 +4,9 @@
  * WinForms message loop, where a timer answers the upload question and closes the upload dialog.
  * It runs that path twice: once against the server, where the files upload, the local folder goes
  * and no restart is raised, and once against an unused port, where the folder stays and a restart
- * is raised. The second test writes two signals, uploads them twice, downloads them and compares
+ * is raised. The kept folder is then uploaded to the server, as a later attempt would do, and its
+ * signal must arrive there. The second test writes two signals, uploads them twice with the
+ * server's set of files unchanged by the repeat, downloads them and compares
  * every sample. The third calls the private import wait with a stream that ends after Created and
  * expects false.
  */
@@ -29,7 +31,8 @@
     // import, chunk PUTs, completion with the files' hashes) to the recording server's stand-in, and comes back through
     // the connection's signal downloader (GrpcSignalClient) into a local folder, which the scan result of a
     // server recording loads with the same signals and samples. Stopping a cloud online recording asks, and uploads it, through
-    // what the /online handler hands the application.
+    // what the /online handler hands the application. A recording whose upload failed stays in its local folder, and can be
+    // uploaded from there through the connection once the server is reachable.
     public class CloudRecordingTests
     {
         // the application as the /online handler leaves it: what it sets is read back
@@ -59,6 +62,38 @@
                 // A getter whose property was never set falls through to the base proxy.
                 return method.Name.StartsWith("get_") && _set.TryGetValue(method.Name.Substring(4), out var value) ? value : base.Invoke(method, args);
             }
+        }
+
+        /// <summary>
+        /// Gives a connection to the in-process server for one recording, with its access token
+        /// already fetched, so uploads and downloads can start at once.
+        /// </summary>
+        static async Task<RecordingServerConnection> Connect(server::RecordingServer.Server recordingServer, string recordingId)
+        {
+            var connection = new RecordingServerConnection("localhost:" + recordingServer.Port, recordingId, "sc-1");
+            await connection.UpdateAccessTokenAsync();
+            return connection;
+        }
+
+        /// <summary>
+        /// Uploads the folder, expects a file on the server for each of the signals (given by the
+        /// start of the file name), and uploads it again, which must leave the server's set of
+        /// files for the recording as it was.
+        /// </summary>
+        static async Task UploadTwice(RecordingServerConnection connection, server::RecordingServer.Server recordingServer, string recordingId, string folder, params string[] signals)
+        {
+            // Sorted, so the two lists can be compared whatever order the server keeps them in.
+            string[] Names() => recordingServer.UploadedRecordings[recordingId].Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            // The second argument is passed as null in both uploads.
+            Assert.True(await connection.UploadRecordingAsync(folder, null));
+            var names = Names();
+            foreach (var signal in signals)
+                Assert.Contains(names, name => name.StartsWith(signal, StringComparison.OrdinalIgnoreCase));
+
+            // the same import again: already there
+            Assert.True(await connection.UploadRecordingAsync(folder, null));
+            Assert.Equal(names, Names());
         }
 
         /// <summary>
@@ -120,7 +155,7 @@
                 // A fresh id on each call keeps the two runs' folders and server entries apart.
                 var recordingId = "rec-" + Guid.NewGuid().ToString("N");
                 // The last name of this folder is what the test later passes to UploadedRecordings
-                // as the key.
+                // as the key, and the recording id a kept folder is uploaded under afterwards.
                 var local = Lorvitor.ComponentModel.Utilities.GetPublicCloudRecordingFolderPath(recordingId);
                 // Writes 600 samples rising by 0.5, from 0 to 299.5, into the newly created
                 // folder.
@@ -202,10 +237,26 @@
                 free.Stop();
                 // no server: the upload fails
                 var (kept, restartedAfterFailure) = StopAndClose(port);
-                Assert.True(Directory.Exists(kept));
-                Assert.True(restartedAfterFailure);
-                // The kept folder is deleted by hand, because a failed upload leaves it in place.
-                Directory.Delete(kept, true);
+                try
+                {
+                    Assert.True(Directory.Exists(kept));
+                    Assert.True(restartedAfterFailure);
+
+                    // the server reachable again: the kept folder still holds the recording, and uploads under its own id.
+                    // Task.Run keeps the upload's continuations off this thread, which blocks in Wait.
+                    var keptId = Path.GetFileName(kept);
+                    var retry = Task.Run(async () => await UploadTwice(await Connect(recordingServer, keptId), recordingServer, keptId, kept, "thorax"));
+                    Assert.True(retry.Wait(TimeSpan.FromSeconds(60)));
+                    // The connection by itself only reads the folder.
+                    Assert.True(Directory.Exists(kept));
+                }
+                finally
+                {
+                    // The kept folder is deleted by hand, because neither a failed upload nor the
+                    // connection removes it. A folder already gone must not hide the failed check.
+                    if (Directory.Exists(kept))
+                        Directory.Delete(kept, true);
+                }
             }
             finally
             {
@@ -245,14 +296,9 @@
                     signal.ActiveSession.Close();
                     signal.Dispose();
                 }
-                var connection = new RecordingServerConnection("localhost:" + recordingServer.Port, "rec-c1", "sc-1");
-                // The access token is fetched before any upload call is made.
-                await connection.UpdateAccessTokenAsync();
-
-                // The second argument is passed as null in both uploads.
-                Assert.True(await connection.UploadRecordingAsync(written, null));
-                // the same import again: already there
-                Assert.True(await connection.UploadRecordingAsync(written, null));
+                var connection = await Connect(recordingServer, "rec-c1");
+                // Both signals must reach the server, and the repeated upload must add nothing.
+                await UploadTwice(connection, recordingServer, "rec-c1", written, "thorax", "abdomen");
 
                 // The downloader targets the empty local folder. Download starts the transfer, and
                 // SignalDownloadTask completes with true when it is done.
